Get and Set on a wrapped .NET object or Type only reach properties. Public fields, including static ones and constants such as Int32.MaxValue or String.Empty, cannot be read or assigned, so every such read or assignment ends in status 1. Get and Set should reach public fields as well as properties on .NET objects and types. COM objects should keep working as they do today.

Today Get passes BindingFlags.GetProperty to invoke and Set passes BindingFlags.SetProperty. invoke hands those flags to Type.InvokeMember, either on the wrapped Type with a null target or on instanceType with the instance as target. A public field is never a candidate with those flags. Reading a field therefore throws a missing-member exception, which wrapCall turns into status 1 with error text. That is a real gap for a bridge whose job is to expose .NET reflection to COM clients, because many framework types publish values as fields. Int32.MaxValue, String.Empty and DBNull.Value are common ones, and plain data classes often use public fields too.

InvokeMember already accepts a field flag combined with the matching property flag: GetField with GetProperty, or SetField with SetProperty. When both are given it looks for a field of that name, and if there is none it carries on to properties. Get and Set can therefore keep their current signatures and keep routing through invoke. I prefer this to adding separate field methods. New public methods would also have to go on INetObj before COM clients could call them, because the class exposes no class interface, and callers would have to know whether a member is a field or a property. Since the flags name no access or scope, InvokeMember still defaults to public instance and static members, so static fields on a wrapped Type are found the same way static properties are now.

COM objects are the edge case. Late binding on a COM object goes through IDispatch, which has no concept of fields, and I do not want to risk changing how property access to COM objects is dispatched. A small helper therefore chooses the flags. It adds the field flag only when the target type is known and is not a COM type. For a wrapped Type the target is that Type itself. Otherwise it is instanceType. A root has no instance and gets the property flag alone, just as it does today, so a failing Get on a root still fails the same way.

Examples: CreateType("System.Int32") followed by Get("MaxValue") on the returned child currently gives status 1. With field access it gives status 0, and ReturnInt gives 2147483647. For a .NET object with a public int field Count, AddParamInt(3) then Set("Count") now assigns 3 where it used to fail. Property access is unchanged, because a name that matches no field falls through to the property search with the same queued arguments, indexers included.

A test should cover a static field read through a wrapped Type, an instance field read and write on a .NET object, an indexed property read, which must still work, and a property read on a COM object such as Excel.Application, which must behave exactly as before. The comments on Get and Set need to mention fields so that they stay accurate.

@@ -185,15 +185,17 @@
 
         public int Get(string name) {
             return wrapCall(() => {
-                // Queued arguments act as index values; the property value becomes the result.
-                invoke(name, BindingFlags.GetProperty);
+                // Queued arguments act as index values; the property or field value becomes the
+                // result. Public fields are reached only on .NET objects and types.
+                invoke(name, memberFlags(BindingFlags.GetField, BindingFlags.GetProperty));
             });
         }
 
         public int Set(string name) {
             return wrapCall(() => {
-                // The queued arguments supply the value to assign, after any index arguments.
-                invoke(name, BindingFlags.SetProperty);
+                // The queued arguments supply the value to assign, after any index arguments. A
+                // public field of that name on a .NET object or type is assigned as well.
+                invoke(name, memberFlags(BindingFlags.SetField, BindingFlags.SetProperty));
             });
         }
 
@@ -284,6 +286,17 @@
             }
         }
 
+        /// <summary>
+        /// With both flags InvokeMember looks for a field of the name first and falls back to a
+        /// property. IDispatch late binding has no fields, so COM objects, COM types and a root
+        /// with no instance keep the property flag alone.
+        /// </summary>
+        private BindingFlags memberFlags(BindingFlags fieldFlag, BindingFlags propertyFlag) {
+            var target = instance is Type ? instance as Type : instanceType;
+            if (target != null && !target.IsCOMObject) return fieldFlag | propertyFlag;
+            return propertyFlag;
+        }
+
         private int wrapCall(VoidFunction function) {
             lastReturnVal = null;
             lastError = null;
